The explore helper list can only be worked on by position. A caller who wants to take one user's troops out of the party, or refresh them after their level changes, has to walk the raw list first, and that list does not exist until something is added. Adding the same troops again simply gives a second entry. Let callers count the helpers, look one up, update it in place and remove it by the user and troops it stands for, with an empty list treated as having no helpers. Existing calls, including repeated adds, must behave as they do now.

The list wrapper offers very little: helperList(index) wraps one entry, addHelper appends one, deleteHelper(index) calls RemoveAt, and getHelperList hands back the raw list. All of it is positional. A party, though, is a set of troops belonging to users, and whoever toggles a helper on or off knows which troops are meant, not where they sit. The position also shifts whenever an earlier entry is deleted, so remembering it from the time of the add is not reliable.

Today the gap has to be filled outside the class. To remove the troops 23 of user 12, a caller takes getHelperList, checks it for null because the list is created lazily in addHelper, loops over it, wraps or casts each element, compares two fields and finally calls deleteHelper with the position found. Forgetting the null check is easy, since an untouched parameter object has no "helperList" entry at all. I want that walk to live here once, next to the code that knows how the entries are stored.

The first decision is what identifies an entry. The item carries both publicUserId and uTroopsIdx, and the comment on the latter calls it the number in t_user_troops. That number may well be unique by itself, but nothing here guarantees it, so I compare the pair. If the number is unique, the extra comparison costs nothing; if it is only unique per user, the pair is what keeps two users' troops apart. The other fields, such as level, weapon or limit break count, are exactly what may change between two versions of the same helper, so they must not take part. I put this test on the item as isSameTroops, because the item owns those getters.

On the list, everything rests on two small members. helperCount gives 0 while the list has not been made and the list's Count afterwards, which settles the null case in one place. indexOfHelper runs over that count, wraps each entry through the existing helperList(index) and returns the first matching position or -1. findHelper builds on it and gives the wrapped item or null. Going through the existing wrapper means the values are read by the same getters callers already use, instead of by a second set of casts.

Updating needs more thought. One option is to make addHelper itself replace an entry for the same troops, but that would change what current callers get: adding twice now gives two entries, and the explore start code passes getHelperList straight on to its coroutine. Silently shortening that list is not something I should do as a side effect. So addHelper keeps appending, its comment says so, and a separate putHelper replaces the matching entry in place or falls back to addHelper when there is none. Like addHelper it stores item.getDictionary() and not the wrapper, so the list remains plain data.

Take a list with user 11, troops 22, level 40 at position 0 and user 12, troops 23, level 41 at position 1. If the first helper reaches level 42, calling addHelper with the new item gives three entries, the stale level 40 one still at position 0. That is the present outcome and it stays. With putHelper the same item lands on position 0, the count stays 2, and user 12 keeps position 1. On an empty parameter object, indexOfHelper returns -1, so putHelper goes through addHelper and the list is created as usual.

For removal I add a second deleteHelper taking the user id and the troops number. Because addHelper allows repeats, removing only the first match could leave the troops in the party, which is not what a caller asking for their removal means. It therefore keeps deleting until no match is left and returns how many went. For the two-entry list above, deleteHelper(12, 23L) returns 1 and leaves user 11 alone; deleteHelper(12, 22L) matches neither pair and returns 0. On an object with no list it also returns 0, whereas the positional version would fail there, and I leave that version as it is.

The overload cannot be confused with the existing one, since they differ in argument count. The repeated search restarts from the beginning after each removal, which is quadratic in the worst case, but an explore party is probably a handful of entries and the simple loop is easier to trust than index juggling during removal.

One asymmetry deserves to be written down: putHelper updates only the first match if repeats were added earlier. Collapsing the others would be a surprising deletion inside an update, so the comment states it. I also document that getHelperList is null before the first add and remains an empty list once everything has been deleted, because the new removal makes that second state easier to reach.

Tests should pin the empty object first: count 0, no match, nothing found, removal returning 0 and getHelperList still null afterwards. Then an update in place that keeps count and order, an update that appends, removal of a repeated helper returning 2, and a lookup where only one half of the pair matches. A last case should confirm that two plain adds of the same troops still give two entries. I rely on getInt and getLong reading entries that came from parsed server data the same way as ones built here; that is probably so, given that the getters already do it, but it is worth one check.

@@ -1,5 +1,9 @@
 namespace SELDANOR {
 	/* 탐색 도움 리스트 파라미터 */
+	/// <summary>
+	/// Helpers can be reached by position, or by the troops they stand for (publicUserId together
+	/// with uTroopsIdx).
+	/// </summary>
 	public class ExploreHelperListParam : JSONSupport {
 		/// <summary>
 		/// Wraps the given dictionary without copying it, so edits made here show in the caller's
@@ -17,6 +21,32 @@
 			return new ExploreHelperListParamItem(getListItem("helperList", index));
 		}
 
+		/// <summary>Number of helpers; 0 while the list has not been made yet.</summary>
+		public int helperCount {
+			get {
+				System.Collections.Generic.List<System.Object> list = getList("helperList");
+				return list == null ? 0 : list.Count;
+			}
+		}
+
+		/// <summary>Position of the first entry for the given troops, or -1 when there is none.</summary>
+		public int indexOfHelper(int publicUserId, long uTroopsIdx) {
+			int count = helperCount;
+			for(int i = 0; i < count; i++) {
+				if(helperList(i).isSameTroops(publicUserId, uTroopsIdx)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>The first entry for the given troops, or null when there is none.</summary>
+		public ExploreHelperListParamItem findHelper(int publicUserId, long uTroopsIdx) {
+			int index = indexOfHelper(publicUserId, uTroopsIdx);
+			return index < 0 ? null : helperList(index);
+		}
+
+		/// <summary>Always appends, even when the same troops are already in the list (see putHelper).</summary>
 		public void addHelper(ExploreHelperListParamItem item) {
 			// The list is created lazily, so the first add works on a dictionary that has no
 			// "helperList" entry.
@@ -29,11 +59,38 @@
 			getList("helperList").Add(item.getDictionary());
 		}
 
+		/// <summary>
+		/// Replaces the entry for the same troops and keeps its position, or appends the item when
+		/// there is none. If the troops were added more than once, only the first entry is replaced.
+		/// </summary>
+		public void putHelper(ExploreHelperListParamItem item) {
+			int index = indexOfHelper(item.publicUserId, item.uTroopsIdx);
+			if(index < 0) {
+				addHelper(item);
+				return;
+			}
+
+			getList("helperList")[index] = item.getDictionary();
+		}
+
 		public void deleteHelper(int index) {
 			// Unlike addHelper, this does not create the list, and an index out of range throws.
 			getList("helperList").RemoveAt(index);
 		}
 		
+		/// <summary>Deletes every entry for the given troops and returns how many there were.</summary>
+		public int deleteHelper(int publicUserId, long uTroopsIdx) {
+			int deleted = 0;
+			int index = indexOfHelper(publicUserId, uTroopsIdx);
+			while(index >= 0) {
+				deleteHelper(index);
+				deleted++;
+				index = indexOfHelper(publicUserId, uTroopsIdx);
+			}
+			return deleted;
+		}
+
+		/// <summary>The raw list: null before the first add, empty once all helpers are deleted.</summary>
 		public System.Collections.Generic.List<System.Object> getHelperList() {
 			return getList("helperList");
 		}
@@ -48,6 +105,7 @@
 										  int _troopsSpSkillLvl, int _troopsWeaponNo, int _limitBreakCnt, string _userName, int _nationRank) {
 
 			// The keys must match the names that the getters below and the server read.
+			// publicUserId and uTroopsIdx together identify the helper (see isSameTroops).
 			_dictionary = new System.Collections.Generic.Dictionary<string, System.Object>() {
 				{ "publicUserId", _publicUserId },
 				{ "uTroopsIdx", _uTroopsIdx },
@@ -85,5 +143,13 @@
 		public string		userName		{ get { return getString("userName"); } }
 		/* 부대 국가랭크 */
 		public int			nationRank		{ get { return getInt("nationRank"); } }
+
+		/// <summary>
+		/// Whether this item stands for the given user's troops. Level, weapon and the other values
+		/// are not compared, as they can change while the troops stay the same.
+		/// </summary>
+		public bool isSameTroops(int _publicUserId, long _uTroopsIdx) {
+			return publicUserId == _publicUserId && uTroopsIdx == _uTroopsIdx;
+		}
 	}
 }
